The hongbao reply tests only send successful replies (status 200). Nothing checks what happens when the server refuses a coin packet. The user info reply already has a test showing that a refused reply is ignored. The red packet flow needs the same check: a refused hongbao reply must not fly packets or change the coins, and an accepted reply afterwards must still be honoured.

The `Hongbao` helper always builds a body with `"status":200`. Its comment explains `user_gold` and `hongbao_gold`, but the status is fixed. So every hongbao test in this class covers only the success path. The first test does the opposite for user info. It replaces "200" with "500" in `Game.UserInfo` and checks that nothing is applied until an accepted reply arrives. The hongbao reply has no matching case. That reply is the one that moves the coin label, so a refused reply that still updated `RedPacketNum` or launched packets would go unnoticed.

I could copy the user info trick and call `.Replace("200", "500")` on the helper's output. That would be fragile, because the gold values are built into the same string and a future amount containing "200" would be mangled too. A better option is an optional `status` parameter on `Hongbao` that defaults to 200. `Hongbao(12400, 55)` and `Hongbao(12400, 30)` keep producing exactly the bodies they produce now. `Hongbao(12400, 30, 500)` produces `{"status":500,"result":{"user_gold":12400,"hongbao_gold":30}}`. The comment should mention the new parameter so it stays accurate.

The new case follows the opening steps of the red packet window video test. It waits 1.1 s, sends `PropsReward ShowRedPacketWindow`, waits 0.3 s and sends one `AfterWatchVideoEvent`, which is logged once as `postHongbao(1)`. Then it sends the refused reply. After 0.3 s, `GetRedPacketActions` should have no children, because no packets fly. After 2 s more the label should still read "12,345" and `RedPacketNum` should still be 12345. Those values come from the default user info, as the first test shows. The window should still be open, because the accepted path closes it by itself and the refused path has no reason to.

The case then sends an accepted `Hongbao(12400, 30)` and checks the same outcome as the existing video test: the label reads "12,400", the window has closed and the ticker is back. This proves the refused reply did not use up the pending request. It is also the part most likely to fail if the client drops its state on any reply. I probably depend here on the harness applying the default user info in `new Game(NinthMerge)`. The other NinthMerge tests rely on that as well, since most of them tap or take tiles on a built board.

No existing assertion changes. The helper's default keeps the two current callers' bodies byte for byte, and the new test sits beside the other red packet window tests before the interstitial test.

@@ -24,10 +24,11 @@
     /// </summary>
     const string Granted = "send AndroidStudioCallEvents RetrunPostProbability {\"status\":200,\"result\":{\"is_send\":\"1\"}}";
 
-    static string Hongbao(int gold, int packet)
-    {
-        // user_gold becomes the coin label, and hongbao_gold is the amount shown as added.
-        return "send AndroidStudioCallEvents RetrunPostHongbao {\"status\":200,\"result\":{\"user_gold\":" + gold + ",\"hongbao_gold\":" + packet + "}}";
+    static string Hongbao(int gold, int packet, int status = 200)
+    {
+        // user_gold becomes the coin label, and hongbao_gold is the amount shown as added. A status
+        // other than 200 makes it a refused reply.
+        return "send AndroidStudioCallEvents RetrunPostHongbao {\"status\":" + status + ",\"result\":{\"user_gold\":" + gold + ",\"hongbao_gold\":" + packet + "}}";
     }
 
     static RedPacketWindowAction Window { get { return UserInfo._Instance.redPacketWindowAction; } }
@@ -199,6 +200,27 @@
     }
 
     [Fact]
+    public void ARefusedHongbaoReplyKeepsTheCoinsAndALaterAcceptedOneStillCounts()
+    {
+        using Game game = new Game(NinthMerge);
+        game.Do("wait 1.1", "send PropsReward ShowRedPacketWindow", "wait 0.3", "send AndroidStudioCallEvents AfterWatchVideoEvent");
+        Assert.Equal(1, game.Count("UnityInstruct.postHongbao(1)"));
+        // A status of 500 is ignored like a refused user info reply: no packets fly, the coins
+        // keep the user info gold and the window stays open.
+        game.Do(Hongbao(12400, 30, 500), "wait 0.3");
+        Assert.Equal(0, game.Find<GetRedPacketActions>("GetRedPacketActions").transform.childCount);
+        game.Do("wait 2");
+        Assert.Equal("12,345", game.Text("RedPacketNumText"));
+        Assert.Equal(12345, RedPacketMgr._Instance.RedPacketNum);
+        Assert.True(Window.gameObject.activeSelf);
+        // The request is still pending, so an accepted reply afterwards counts as usual.
+        game.Do(Hongbao(12400, 30), "wait 2.3");
+        Assert.Equal("12,400", game.Text("RedPacketNumText"));
+        Assert.False(Window.gameObject.activeSelf);
+        Assert.True(RollInfo._Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ClosingTheWindowWithoutRewardShowsTheInterstitialEverySecondTime()
     {
         using Game game = new Game(NinthMerge);
